The local offsets on the A-to-B beam effect are not local. Both are added as plain world-space vectors, so an offset meant to sit at a muzzle or fingertip lands on the wrong side of the bone as soon as the character turns. Designers need a per-asset choice to have the two local offsets turn with their own bones, for the placed effect object and for both beam ends. The choice must also work when the beam does not follow its bones. Assets that already exist must keep drawing exactly as they do today.

The definition carries a world offset and a local offset for each end, which suggests that the two behave differently. In UpdateLineRenderer they do not. The instance position is the position of transformA plus worldOffsetA plus localOffsetA, and posA and posB are built by the same plain sum. The comment above the first sum admits that the bone's rotation does not turn localOffsetA. So the local offset is only a second world offset, and nobody can express "one unit in front of the hand" for a character who turns.

Take a bone A at (2, 1, 0), turned 90 degrees about the vertical axis, with worldOffsetA at (0, 0.5, 0) and localOffsetA at (0, 0, 1). Today the anchor comes out at (2, 1.5, 1), the same as for a bone that has not turned at all. If the offset turns with the bone, (0, 0, 1) becomes (1, 0, 0) and the anchor is (3, 1.5, 0), which is in front of the bone. With the choice switched off the sum still gives (2, 1.5, 1).

I can't simply correct the sum for everyone. Existing assets have probably had their local offsets tuned by eye against the present behaviour, and turning them would move those beams without warning. A public bool, rotateLocalOffsets, that defaults to false leaves them alone. The spawning code passes only the two targets, as Character does with its own object and the target's, so the setting belongs on the asset next to followBones, and no caller has to change.

The same sum is written out five times over the instance and the two branches, and repeating a condition in each would invite one of them to drift. I put the rule in one private helper, OffsetPosition, which takes a position, a rotation and the two offsets. When the flag is off it adds them in the same order as now, position, then world offset, then local offset, so the result is the same down to the rounding.

The case that needs more than a rotation in the sum is followBones being off. That branch uses transformAStartPos and transformBStartPos, recorded in Spawn, so the ends stay where the bones were. If I combined those fixed positions with the live rotations, the ends would swing around a frozen point as the character turned. Suppose bone B is at 90 degrees when the beam spawns and turns to 180 afterwards. Its local offset of (0, 0, 1) should remain (1, 0, 0), but the live rotation would make it (0, 0, -1). So Spawn also has to record both rotations beside the positions, and the frozen branch has to use them.

The instance itself is different: it is placed from the live transformA whether followBones is on or off. I leave that as it is and give it the live rotation, so its position and rotation come from the same moment. With followBones off, the object can therefore still move away from the frozen end A, just as it can now. Changing that would be a separate decision.

I multiply by the rotation and don't use TransformPoint, because TransformPoint would also apply the bone's scale. An offset of one unit would then change length on a scaled character, while today it is always one world unit. It would not help the frozen branch either, which has no transform from the time of the spawn. I also keep rotationOffset out of it: that value turns the visual object, and the anchor should depend only on the bone.

A test should pin the flag-off result for a turned bone, then the turned result for the instance position and for both ends, with different rotations on A and B so that a mix-up shows. Another should switch followBones off, turn both targets after the spawn, and check that the ends do not move. The comparisons need a small tolerance, since a quaternion product rarely gives exact whole numbers.

@@ -32,6 +32,11 @@
 		public float offsetOverTimeStartDelay;
 		public float offsetOverTimeDuration;
 		public bool followBones = true;
+		/// <summary>
+		/// Turns localOffsetA and localOffsetB with the rotation of their own bones. When off, they
+		/// are added as plain world-space vectors, like the world offsets.
+		/// </summary>
+		public bool rotateLocalOffsets;
 		
 		/// <summary>
 		/// Seconds since Spawn; UpdateLineRenderer advances it and uses it to time the drift of end
@@ -53,10 +58,12 @@
 		private float distancePercentage;
 		
 		/// <summary>
-		/// Used instead of the live bone positions when followBones is off.
+		/// Used instead of the live bone positions and rotations when followBones is off.
 		/// </summary>
 		private Vector3 transformAStartPos;
 		private Vector3 transformBStartPos;
+		private Quaternion transformAStartRot;
+		private Quaternion transformBStartRot;
 		
 		/// <summary>
 		/// Set only by Preload, and never reset, so Spawn uses Instantiate unless Preload ran
@@ -125,6 +132,8 @@
 			
 			this.transformAStartPos = this.transformA.position;
 			this.transformBStartPos = this.transformB.position;
+			this.transformAStartRot = this.transformA.rotation;
+			this.transformBStartRot = this.transformB.rotation;
 			
 			if (pooled)
 			{
@@ -170,24 +179,38 @@
 			Universe.Instance.StartCoroutine( updateRoutine );
 		}
 		
+		/// <summary>
+		/// Adds both offsets to a bone position. The local offset is turned by the bone's rotation
+		/// only when rotateLocalOffsets is on; the bone's scale never affects it.
+		/// </summary>
+		private Vector3 OffsetPosition(Vector3 position, Quaternion rotation, Vector3 worldOffset, Vector3 localOffset)
+		{
+			if (rotateLocalOffsets)
+			{
+				localOffset = rotation * localOffset;
+			}
+			
+			return position + worldOffset + localOffset;
+		}
+		
 		private void UpdateLineRenderer()
 		{
-			// Both offsets are added as plain world-space vectors; the bone's rotation does not
-			// turn localOffsetA.
-			this.instance.transform.position = this.transformA.position + this.worldOffsetA + this.localOffsetA;
+			// The instance always sits at the live bone A, even when followBones is off.
+			this.instance.transform.position = OffsetPosition(this.transformA.position, this.transformA.rotation, this.worldOffsetA, this.localOffsetA);
 			// The bone's rotation is applied first, then rotationOffset about world axes.
 			this.instance.transform.rotation = Quaternion.Euler(rotationOffset) * this.transformA.rotation;
 				
 			Vector3 posA, posB;
 			if (followBones)
 			{
-				posA = this.transformA.position + this.worldOffsetA + this.localOffsetA;
-				posB = this.transformB.position + this.worldOffsetB + this.localOffsetB;
+				posA = OffsetPosition(this.transformA.position, this.transformA.rotation, this.worldOffsetA, this.localOffsetA);
+				posB = OffsetPosition(this.transformB.position, this.transformB.rotation, this.worldOffsetB, this.localOffsetB);
 			}
 			else
 			{
-				posA = this.transformAStartPos + this.worldOffsetA + this.localOffsetA;
-				posB = this.transformBStartPos + this.worldOffsetB + this.localOffsetB;
+				// The recorded rotations keep a fixed end from swinging when its bone turns.
+				posA = OffsetPosition(this.transformAStartPos, this.transformAStartRot, this.worldOffsetA, this.localOffsetA);
+				posB = OffsetPosition(this.transformBStartPos, this.transformBStartRot, this.worldOffsetB, this.localOffsetB);
 			}
 			
 			// Progress advances every frame; the drift starts once the start delay has passed.
